The offerwall reward callback only remembers the single most recently granted reward key. If the plugin reports a reward again after another one was granted in between, the old key passes the check and the user is paid twice. When the plugin repeats the key that was just granted, the code skips it silently and never confirms it again, so the plugin may keep reporting it.

Rewards should be checked against every key already granted in the session, within a sensible bound. A repeated key should be confirmed to the plugin but never paid again. A reward whose grant failed must still be retried.

Today `mOnGetRewardInfo` parses `quantity`, then compares `rewardkey` with a single field, `oldRewardKey`. If they match it returns at once. Otherwise, for a positive point count, it calls `Day7OfferwallAds.Instance.GivePointForUser`. Only when that succeeds does it store the key, send retention and call `didGiveRewardItem(cv, rewardkey)`. The comment above the check already admits the gap: only the most recent key is kept, so an older key would pass again.

That gap matters because `mOnClosedOfferwallPage` asks for every pending reward with `getClientPendingRewardItems` each time the page closes. If a confirmation to the plugin is lost, or the plugin delivers a batch in an unexpected order, earlier keys can come back. Take keys "A", "B", "A" arriving one after another, each with quantity "10", and a successful `GivePointForUser`. Under the present lines, "A" is granted and `oldRewardKey` becomes "A". Then "B" is granted and `oldRewardKey` becomes "B". On the third call `"A".Equals("B")` is false, so "A" is paid a second time: 30 points instead of 20.

There is a second, quieter weakness. When the same key repeats back to back, the method returns without calling `didGiveRewardItem`. If the plugin reports a key again, that is probably because it never got or kept the confirmation. Skipping silently means it may keep the reward pending and report it on every later close. Each of those reports is harmless to the balance but never settles.

I want the handler to remember every key it has granted in the session, up to a bound. I use a `HashSet<string>` for fast lookups and a `Queue<string>` that records insertion order. When the count passes a constant `MaxRememberedRewardKeys` of 100, the oldest keys are evicted from both. The bound keeps a long session from growing memory without limit. A hundred distinct granted rewards inside one session is far more than an offerwall normally produces, so real repeats stay inside the window. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

When a key is already in the set, the new code calls `didGiveRewardItem(cv, rewardkey)` again before returning, and grants nothing. Confirming a reward that was really paid is the same call the code already makes after a successful grant, with the same arguments from the callback. Repeating it is the natural way to let the plugin settle an item it keeps reporting. With "A", "B", "A" the new lines grant 10, grant 10, then find "A" in the set, acknowledge it and return: 20 points in total. With "A", "A" the second call is acknowledged instead of being dropped silently.

I also considered keeping `oldRewardKey` and just adding a list beside it. Two sources of truth for the same question would only invite drift, so the field goes away. It is private, so no other class can depend on it. I also considered storing the keys in `PlayerPrefs` so they survive a restart. That would introduce new saved data and a format to maintain. The present code keeps nothing across restarts either, so I leave persistence out and keep the history in memory, as before.

A failed grant is still not remembered. `RememberGrantedReward` is called only in the branch where `GivePointForUser` returned true, next to the comment that already says so. A reward that could not be given is therefore not in the set, and a later delivery of the same key is tried again. The same holds when `point` is zero or negative: nothing is granted, nothing is remembered and nothing is acknowledged, exactly as now. The parse still happens first, so a non-integer `quantity` still throws before any dedupe logic runs, and the existing comment about `int.Parse` stays true.

A null `rewardkey` is an edge case worth settling. Today `rewardkey.Equals(oldRewardKey)` throws a `NullReferenceException` for it, so no reward is paid. A `HashSet<string>` accepts null, so without care the new code would pay a reward whose repeat could never be told apart. I return early for a null key, with a comment. No reward is paid, as before, but the callback now returns instead of throwing. An empty string key behaves as any other key, as it does today.

Eviction uses `HashSet.Add` returning false to skip keys that are somehow already present. That keeps the queue and the set the same size. The while loop dequeues until the count is at most the limit, so with 101 distinct granted keys the first one is forgotten and would be paid again if it reappeared. That is the accepted trade-off of the bound. Several comments become false and need mending: the class header that describes `oldRewardKey`, the comment above the old check, and the remark that the plugin is told of a reward only after a successful grant, which now holds only for new keys.

A test should pin down the sequences above. "A", "B", "A" must call `GivePointForUser` twice and `didGiveRewardItem` three times. "A", "A" must grant once and acknowledge twice. A key whose first `GivePointForUser` returns false must be granted on its next delivery. After 101 distinct granted keys, the first key must be granted again. A null key must grant nothing and not throw. `InitOfferwall` and its callers are untouched, so the existing setup call with the user id keeps working as it does.

@@ -3,15 +3,23 @@
  * the user. InitOfferwall must run first: it starts the plugin and session, sets the user id, and
  * registers the close and reward callbacks, with LiveOps set up only when Day7SDKSettings enables
  * it. When the offerwall page closes, pending rewards are requested, and each reported reward is
- * granted through Day7OfferwallAds. oldRewardKey is shared across reward callbacks so the last
- * granted key is not paid twice. Pausing ends the plugin session and resuming starts it again.
+ * granted through Day7OfferwallAds. Every granted reward key is remembered for the session, up to
+ * MaxRememberedRewardKeys, so a key reported again is acknowledged but not paid twice. Pausing ends
+ * the plugin session and resuming starts it again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IgaworksUnityAOS;
 
 public class AdpopcornHandler : MonoBehaviour {
-	private string oldRewardKey;
+	// How many granted reward keys are kept before the oldest ones are forgotten.
+	private const int MaxRememberedRewardKeys = 100;
+
+	// Granted reward keys for fast lookup, and the same keys in the order they were granted so the
+	// oldest can be evicted once MaxRememberedRewardKeys is exceeded.
+	private readonly HashSet<string> grantedRewardKeys = new HashSet<string>();
+	private readonly Queue<string> grantedRewardKeyOrder = new Queue<string>();
 
 	public void InitOfferwall(string userId)
     {
@@ -88,11 +96,18 @@
 		int point = int.Parse(quantity);
 
 
-        // Only the most recently granted key is kept, so a repeat of that key is skipped but an
-        // older key would pass again. On the first call oldRewardKey is null and Equals returns
-        // false.
-        if(rewardkey.Equals(oldRewardKey))
+        // A reward without a key cannot be told apart from a repeat, so it is not paid.
+        if(rewardkey == null)
         {
+            return;
+        }
+
+        // Every granted key is remembered, so a key reported again is skipped even when other
+        // rewards were granted in between. The repeat is acknowledged again so the plugin can stop
+        // reporting it.
+        if(HasGrantedReward(rewardkey))
+        {
+            IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem(cv, rewardkey);
             return;
         }
 
@@ -101,12 +116,38 @@
 			if(Day7OfferwallAds.Instance.GivePointForUser(point))
 			{
 				// Only a granted reward is remembered, so a failed one can be delivered again.
-				oldRewardKey = rewardkey;
+				RememberGrantedReward(rewardkey);
 				Day7OfferwallAds.Instance.SendRetention("Adpopcorn");
-                // The plugin is told the reward was given only after GivePointForUser reported
+                // A new reward is acknowledged to the plugin only after GivePointForUser reported
                 // success.
                 IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem(cv, rewardkey);
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the reward key was already granted and is still within the remembered history.
+	/// </summary>
+	bool HasGrantedReward(string rewardkey)
+	{
+		return grantedRewardKeys.Contains(rewardkey);
+	}
+
+	/// <summary>
+	/// Remembers a granted reward key, forgetting the oldest keys once more than
+	/// MaxRememberedRewardKeys are kept.
+	/// </summary>
+	void RememberGrantedReward(string rewardkey)
+	{
+		if(!grantedRewardKeys.Add(rewardkey))
+		{
+			return;
+		}
+
+		grantedRewardKeyOrder.Enqueue(rewardkey);
+		while(grantedRewardKeyOrder.Count > MaxRememberedRewardKeys)
+		{
+			grantedRewardKeys.Remove(grantedRewardKeyOrder.Dequeue());
+		}
+	}
 }
